The node optimizer tests only ever use squares whose mid-side nodes lie exactly on the straight line between two corners. Removing such a node costs nothing, so the tests cannot tell an optimizer that honours its tolerance from one that ignores it. Symbol mode has the same gap: every shape in its test is identical, so nothing shows that an odd one out stays as it is. Please cover a side that strays slightly within the tolerance, one that strays well beyond it, and a selection where one shape does not repeat. Existing cases should stay as they are.

The weakness starts in Square. It walks from the start corner through seven fixed offsets and closes the path, and four of its eight nodes are midpoints such as (10, 0) and (20, 10). Each midpoint sits exactly on the line between its neighbouring corners. Its deviation is therefore zero, and zero is within any tolerance, so a shape from this helper can never show whether the tolerance is respected. An optimizer that dropped every node between two corners without measuring would look just as good.

What I need is the same shape with one node off its line by a chosen amount. I give Square an optional trailing bulge that defaults to 0 and adds it to the x offset of the right side's midpoint. Calls that pass only a position still get the offset (20, 10), so they draw the same path as today. I prefer this to a second path-building helper, which would repeat the curve setup and the closing step for the sake of one moved coordinate.

I move just one midpoint rather than all four for two reasons. The other three remain removable, so the optimizer always has something to do and the case does not depend on how it treats a path with nothing to gain. The expected counts also become distinct: four nodes if the moved one goes, five if it stays. Choosing the right side matters too, because the left edge stays at x and the displacement appears in the width.

Take a square at (10, 10). Today its right midpoint is always at (30, 20), on the line from (30, 10) to (30, 30). With a bulge of 0.005 it lands at (30.005, 20), which is a quarter of the 0.02 tolerance the new case passes, so I expect 8 nodes to become 4. With a bulge of 1.0 it lands at (31, 20), fifty times the tolerance, so that node has to survive and I expect 5. I stay away from 0.02 itself, since a value on the boundary would pin rounding and the choice of comparison rather than the behaviour that matters.

A node count alone could still hide damage, so the case also checks the width. It must lie within 0.02 of 20 plus the bulge: 19.985 to 20.025 for the small bulge, 20.98 to 21.02 for the large one. If the protruding node were lost and the side flattened, the width would fall to 20 and fail the second range. The case ends with a single Undo and expects all eight nodes back, because a partly reduced path should be as reversible as a fully reduced one.

For symbol mode, the existing test uses one square at 10 and another at 50 and expects instances at exactly those left edges. That never asks what happens to a shape without a twin. I add a separate case with the same pair plus a third square at 90 with a bulge of 1. The third is 21 wide where the others are 20, so it is not a moved copy of them. I expect one definition, two instances, and one remaining curve with its left edge at 90 and its width at 21.

Two small things follow in the helper. The offsets are integer tuples today and one of them now holds a double, so I state the array's element type as a pair of doubles instead of leaving it to inference. The opening comment calls the path fixed, which stops being true once it can bulge, so that word goes, and the helper's own comments explain the new argument.

The optimizer lives elsewhere, so some of this rests on inference. I assume that it measures deviation in document units and that symbol mode leaves unrepeated shapes as curves; both are probably so, given the test names and the expected counts, but running the new cases still has to confirm them. If one fails, I would look at the service before relaxing the expectation.

@@ -3,7 +3,7 @@
  * model. Each test builds shapes, makes them the current selection, calls a service, then checks
  * the resulting shapes and that a single Undo restores the originals. Select is the shared setup
  * step, because every service reads the document's current selection rather than taking shapes as
- * arguments. Square supplies a fixed eight-node closed path for node removal and symbol reuse. The
+ * arguments. Square supplies an eight-node closed path for node removal and symbol reuse. The
  * node optimizer is always driven as Capture, an optional Recalculate, then Apply, with the
  * snapshot carried from one call to the next.
  */
@@ -105,15 +105,18 @@
             Assert.Equal(cdrFillType.cdrUniformFill, box.Fill.Type);
         }
 
-        /// <summary>A closed square drawn with a node in the middle of each side.</summary>
-        static Shape Square(Application app, Document doc, double x, double y)
+        /// <summary>
+        /// A closed square drawn with a node in the middle of each side. A non-zero bulge moves the
+        /// right side's middle node outwards by that distance, off the line between its corners.
+        /// </summary>
+        static Shape Square(Application app, Document doc, double x, double y, double bulge = 0)
         {
             var curve = app.CreateCurve(doc);
             var path = curve.CreateSubPath(x, y);
             // Starting from (x, y), seven segments trace a 20 by 20 square with a node at each
             // corner and at each side's midpoint. Closing the path adds the final side back to the
             // start, giving 8 nodes.
-            foreach (var (dx, dy) in new[] { (10, 0), (20, 0), (20, 10), (20, 20), (10, 20), (0, 20), (0, 10) }) path.AppendLineSegment(x + dx, y + dy);
+            foreach (var (dx, dy) in new (double, double)[] { (10, 0), (20, 0), (20 + bulge, 10), (20, 20), (10, 20), (0, 20), (0, 10) }) path.AppendLineSegment(x + dx, y + dy);
             path.Closed = true;
             return doc.ActiveLayer.CreateCurve(curve);
         }
@@ -144,6 +147,29 @@
             Assert.Equal(8, square.Curve.Nodes.Count);
         }
 
+        [Theory]
+        [InlineData(0.005, 4)]
+        [InlineData(1.0, 5)]
+        public void NodeOptimizerKeepsOnlyTheNodeThatStraysBeyondTheTolerance(double bulge, int expected)
+        {
+            var app = new Application(); var doc = app.CreateDocument();
+            var square = Square(app, doc, 10, 10, bulge);
+            Select(app, square);
+
+            // Three mid-side nodes are always removable. The fourth may go only while its bulge is
+            // within the tolerance.
+            var snapshot = NodeOptimizerService.Capture(app, 0.02, false, CancellationToken.None, null);
+            Assert.Equal(8, snapshot.Before);
+            Assert.Equal(expected, snapshot.After);
+            NodeOptimizerService.Apply(app, snapshot, CancellationToken.None, null);
+
+            Assert.Equal(expected, square.Curve.Nodes.Count);
+            // The bulge shows in the width, which may not drift by more than the tolerance.
+            Assert.InRange(square.SizeWidth, 20 + bulge - 0.02, 20 + bulge + 0.02);
+            doc.Undo(1);
+            Assert.Equal(8, square.Curve.Nodes.Count);
+        }
+
         [Fact]
         public void NodeOptimizerSymbolModeReplacesRepeatedShapesBySymbolInstances()
         {
@@ -164,6 +190,25 @@
             // Each instance keeps its square's left edge (10 and 50). Values are rounded to 6
             // places so floating-point noise cannot break the comparison.
             Assert.Equal(new[] { 10.0, 50.0 }, shapes.Select(s => Math.Round(s.LeftX, 6)).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void NodeOptimizerSymbolModeLeavesAShapeWithoutATwinAsACurve()
+        {
+            var app = new Application(); var doc = app.CreateDocument();
+            Select(app, Square(app, doc, 10, 10), Square(app, doc, 50, 10), Square(app, doc, 90, 10, 1));
+
+            var snapshot = NodeOptimizerService.Capture(app, 0.02, false, CancellationToken.None, null, NodeOptimizationMode.Symbols);
+            Assert.Equal(1, snapshot.Reuse.DefinitionCount);
+            Assert.Equal(2, snapshot.Reuse.Instances);
+            NodeOptimizerService.Apply(app, snapshot, CancellationToken.None, null);
+
+            var shapes = doc.ActiveLayer.Shapes.Cast<Shape>().ToList();
+            Assert.Equal(2, shapes.Count(s => s.Type == cdrShapeType.cdrSymbolShape));
+            // The bulging square matches neither of the others, so it stays a curve in its place.
+            var single = Assert.Single(shapes, s => s.Type == cdrShapeType.cdrCurveShape);
+            Assert.Equal(90, single.LeftX, 6);
+            Assert.Equal(21, single.SizeWidth, 6);
         }
 
         [Fact]
